The optional layout values on a state (`Top`, `Left`, `Height`, `Width`) read as zero when they were never supplied. An editor therefore cannot tell a state that was deliberately placed at the top-left corner from one that has no position at all, and it draws unplaced states on top of each other there.

A state should be able to report whether it has a usable layout, to forget its layout again, and to answer whether a given point falls on its shape. An unplaced state must never match a point. Existing configuration and the four existing properties must keep working as they do today.

The four layout values are held in plain `float` fields, and each property simply returns its field. A `float` field starts at zero, so `DisplayTop` and `DisplayLeft` give zero both when somebody assigned zero and when nobody assigned anything. All four carry `Required = false`, so a configuration that leaves them out is legitimate, and the missing information is lost as soon as the object exists.

That matters because zero is a perfectly good coordinate. Take a state configured with Top 0, Left 0, Height 40 and Width 120, and another configured with only Height 40 and Width 120. Today both return exactly the same four numbers. An editor that draws from those numbers puts both shapes in the same corner, and it has no way to decide that the second one needs a position chosen for it.

The cause is the storage type, so that is where I start. I make the four fields `float?`, which records whether a value was assigned alongside the value itself. The getters return `GetValueOrDefault()`, so an unassigned value still reads as zero, and the setters need no change because a `float` converts implicitly to `float?`. The public property types stay `float`, which keeps the `ReflectorProperty` members the same for the configuration reader and for any code that reads or writes them.

I considered making the properties themselves nullable, which would expose the difference most directly. It would also break any code that assigns `DisplayTop`, or the result of arithmetic on it, to a `float`, and it would hand a different type to the reflection library, whose handling of nullable members I would have to check first. A sentinel such as `float.NaN` in the fields is no better, because it would change what an unassigned property returns. Keeping the nullability private avoids both problems.

On top of that storage I add `HasDisplayBounds`. It is true when Top and Left have both been assigned and Height and Width are both greater than zero. In the example above, the first state gives true and the second gives false, while their four numeric properties remain equal. A shape without a positive extent cannot be seen or clicked, so I treat it as having no usable layout even if its location is known.

The size condition does a second job. When a state that was never placed is saved, the library probably writes its four properties out as zeros, and on loading those zeros would count as assigned. If the property only asked whether values were assigned, such a state would come back as placed. Because a zero Height or Width already makes the answer false, the state still reports no layout after that round trip, and the saved form needs no extra marker.

Partial layouts need a clear answer too. A state with only Top and Left reports false, and so does one with Top but no Left. The values that were supplied are still readable through their properties, so an editor that wants to reuse a known location with its own default size can do so. I prefer one strict answer to several finer ones, because the question an editor asks before drawing is whether it can use the rectangle as it stands.

Once assignment carries meaning, there has to be a way to undo it. Writing zero through the setters leaves Top and Left assigned, so a later Height and Width would make the state look placed in the corner again. `ClearDisplayBounds` sets all four fields to null, after which the properties read zero and `HasDisplayBounds` is false, just as on a new state.

The point test belongs here as well, because a caller doing it from the raw numbers would fall into the same trap. `DisplayContains` checks `HasDisplayBounds` first and then compares the coordinates. The top and left edges belong to the shape and the bottom and right edges do not, so two shapes that share an edge never both claim a point on it. For the first example state, the point x 10, y 10 is inside and x 120, y 10 is outside. For the second state, x 10, y 10 is outside, although a plain comparison of its numbers would accept it.

The derived states, such as `MoveFileState` and `SuccessFailureStateBase`, override `Enter`, and nothing about running a state changes. The new members are additive and carry no `ReflectorProperty` attribute, so they are not meant to be part of the configuration. The opening comment of the file describes the layout values, so I extend it to say that an unassigned value reads as zero and how to tell the difference.

Tests should pin down the pair of example states: equal numeric properties, but different answers from `HasDisplayBounds` and `DisplayContains`. They should also cover all four values assigned as zero, which must report no layout, and a negative Height or Width, which must do the same. An edge test at x 0 and x 120 fixes the boundary rule. A last case should clear a placed state, assign only Height and Width, and confirm that it still reports no layout.

@@ -2,8 +2,9 @@
  * Base for simple states where each state is also its own transition: after the walker enters the
  * state, it asks the same object for the next state, which is the one named by the Next attribute.
  * The class adds the required Id that keys the state in the machine's States table, and optional
- * layout values for drawing the state in an editor. Subclasses override Enter to do their work;
- * the default does nothing, so the walk moves straight on.
+ * layout values for drawing the state in an editor. A layout value that was never assigned reads
+ * as zero; HasDisplayBounds tells such a state from one that was really placed. Subclasses
+ * override Enter to do their work; the default does nothing, so the walk moves straight on.
  */
 using Exortech.NetReflector;
 
@@ -15,10 +16,11 @@
 	public abstract class AutoTransitionStateBase : SetStateTransition, IState
 	{
 		private string _id;
-		private float _top;
-		private float _left;
-		private float _height;
-		private float _width;
+		// Null until assigned, because zero is also a valid coordinate.
+		private float? _top;
+		private float? _left;
+		private float? _height;
+		private float? _width;
 
 		/// <summary>
 		/// The next-state id starts empty and is filled when Next is read, because
@@ -55,7 +57,7 @@
 		[ReflectorProperty("Top", Required = false)]
 		public float DisplayTop
 		{
-			get { return _top; }
+			get { return _top.GetValueOrDefault(); }
 			set { _top = value; }
 		}
 
@@ -65,7 +67,7 @@
 		[ReflectorProperty("Left", Required = false)]
 		public float DisplayLeft
 		{
-			get { return _left; }
+			get { return _left.GetValueOrDefault(); }
 			set { _left = value; }
 		}
 
@@ -75,7 +77,7 @@
 		[ReflectorProperty("Height", Required = false)]
 		public float DisplayHeight
 		{
-			get { return _height; }
+			get { return _height.GetValueOrDefault(); }
 			set { _height = value; }
 		}
 
@@ -85,8 +87,46 @@
 		[ReflectorProperty("Width", Required = false)]
 		public float DisplayWidth
 		{
-			get { return _width; }
+			get { return _width.GetValueOrDefault(); }
 			set { _width = value; }
+		}
+
+		/// <summary>
+		/// True when the shape representing this state has a usable layout: its top and left
+		/// have both been assigned, and its height and width are both greater than zero.
+		/// A layout of four zeros therefore counts as no layout.
+		/// </summary>
+		public bool HasDisplayBounds
+		{
+			get
+			{
+				return _top.HasValue && _left.HasValue
+					&& DisplayHeight > 0 && DisplayWidth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the layout of the shape representing this state. All four layout values
+		/// read as zero afterwards, and the state counts as not placed.
+		/// </summary>
+		public void ClearDisplayBounds()
+		{
+			_top = null;
+			_left = null;
+			_height = null;
+			_width = null;
+		}
+
+		/// <summary>
+		/// True when the point lies on the shape representing this state. The top and left
+		/// edges belong to the shape, the bottom and right edges do not. A state without a
+		/// usable layout contains no point.
+		/// </summary>
+		public bool DisplayContains(float x, float y)
+		{
+			return HasDisplayBounds
+				&& x >= DisplayLeft && x < DisplayLeft + DisplayWidth
+				&& y >= DisplayTop && y < DisplayTop + DisplayHeight;
 		}
 
 		#region IState Implementation
